The welcome screen puts the regenerated coin total up as finished text the moment it opens. The amount is the reward for coming back, yet it appears with no emphasis and is easy to skip past. The number should count up from zero to the full amount over a short moment when the screen opens, in both the normal and the "already full" wording. A tap on the continue button while the count is running should jump straight to the final number rather than leave the screen. The next tap leaves as before. The final texts must stay exactly as they are.

Right now `Show_Welcome_Screen` builds the final sentence from `coins` and `full` in one step. It then activates the screen and tells `State.menus_script` that the Welcome screen is current. `Update` does one thing: it hides the screen once another screen becomes current. The touch handler treats a press that begins and ends on `m_continue_button` as "leave": it hides the screen and switches to `ScreenType.Main`. Nothing on the screen changes over time, so the coin number, which is the point of the screen, appears as static text.

To animate the number, the screen has to remember what it was asked to show. I store `coins` and `full` in fields and move the two sentences into one helper that takes the number to display. The helper keeps both wordings character for character, so when the count reaches the end the text is identical to what the player sees today. The helper picks the wording from the stored `m_full`. This means the running count and the final state can never disagree about which sentence is used.

The count runs in `Update`, which already runs every frame while the screen is active. I timestamp the start in `Show_Welcome_Screen` and compute the elapsed time in `Update`. While the elapsed time is below `COUNT_UP_SECONDS` the shown number is `Mathf.FloorToInt(m_coins * (elapsed / COUNT_UP_SECONDS))`. Once it reaches that length, a small finishing routine shows the full amount and stops counting. Flooring means the text never shows more than the real total before the end.

One choice is what clock to use. Adding `Time.deltaTime` to a counter is the obvious Unity idiom. However, menus in this game probably change `Time.timeScale`. If the scale were zero here, the count would never finish unless the player tapped. `Time.realtimeSinceStartup` does not depend on the time scale, so I use it. A related idea is a coroutine. It would need its own stop handling when `Update` hides the screen, and the per-frame check in `Update` is simpler and keeps all the screen's behaviour in one place.

The continue button needs two roles. If `m_counting` is still true when a valid press ends on `m_continue_button`, the press only finishes the count and the screen stays open. Otherwise it leaves exactly as today. The "press" rule itself does not change: begin and end on the button, checked through `m_down_button`. Players who tap fast can skip the animation without being thrown out before they see the total.

Several edge cases matter. When `coins` is zero or below there is nothing to count. `m_counting` is set to `coins > 0`, the text is filled with the real value straight away, and the first tap leaves, which matches today's behaviour. Calling `Show_Welcome_Screen` again resets the stored values and the start time, so the count restarts cleanly. In `Update`, when the current screen is no longer Welcome, I also clear `m_counting` and return after hiding. That way no text update happens on a screen that is being put away. The next show starts fresh anyway. Because `Update` only runs while the object is active, a hidden screen costs nothing.

Nothing outside this class needs to change. `State` still only holds `welcome_screen_script`. The public methods keep their names and signatures, so whatever calls `Show_Welcome_Screen` today keeps working. The class summary and the comment on `Show_Welcome_Screen` gain a sentence about the count so they stay accurate.

Two examples show the difference. With `coins` 120 and `full` false, the screen today shows "You got 120 Coins\nwhile you were away!" immediately. With the new behaviour it opens with "You got 0 Coins\nwhile you were away!". After 0.75 seconds it shows 60. At 1.5 seconds or later it shows 120 and stops. If the player taps the continue button at 0.4 seconds, the text reads 32, because the floor of 120 × 0.2667 is 32. The tap jumps it to 120 and the screen stays open, and the second tap goes to `ScreenType.Main`. With `coins` 0 and `full` true, both versions show "0 Coins came in while you were away,\nbut your coins were already full." at once, and one tap leaves.

A test should pin down three things. The final text equals today's text for both values of `full`. A tap during the count leaves the screen on Welcome with the full number shown. A tap after the count, or with zero coins, switches to Main. A further check should confirm that the shown number never exceeds `coins` at any intermediate time.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Greets the player who comes back with the coins that regenerated while the game was away.
+/// The coin count runs up from zero when the screen opens; a tap on the continue button while it
+/// runs shows the full count at once, and the next tap leaves.
 /// Leaving it goes back to the main screen, where the screen change shows a running sale or the
 /// social screen.
 /// </summary>
@@ -12,6 +14,14 @@
 	[SerializeField] private GameObject m_continue_button;
 
 	private GameObject m_down_button = null;
+
+	// Seconds the coin count takes to run up to the full amount.
+	private const float COUNT_UP_SECONDS = 1.5f;
+
+	private int m_coins = 0;
+	private bool m_full = false;
+	private bool m_counting = false;
+	private float m_count_start_time = 0.0f;
 
 	public void Awake()
 	{
@@ -40,20 +50,35 @@
 
 	/// <summary>
 	/// coins is what regenerated while away; full means the player was already at the regen limit,
-	/// so none of them were added.
+	/// so none of them were added. The shown count starts at zero and runs up to coins.
 	/// </summary>
 	public void Show_Welcome_Screen(int coins, bool full)
 	{
-		if (full)
+		m_coins = coins;
+		m_full = full;
+		m_counting = coins > 0;
+		m_count_start_time = Time.realtimeSinceStartup;
+		set_coins_text(m_counting ? 0 : coins);
+		gameObject.SetActiveRecursively(true);
+		State.menus_script.set_screen(ScreenType.Welcome, false);
+	}
+
+	private void set_coins_text(int shown_coins)
+	{
+		if (m_full)
 		{
-			m_coins_text.text = coins.ToString() + " Coins came in while you were away,\nbut your coins were already full.";
+			m_coins_text.text = shown_coins.ToString() + " Coins came in while you were away,\nbut your coins were already full.";
 		}
 		else
 		{
-			m_coins_text.text = "You got " + coins.ToString() + " Coins\nwhile you were away!";
+			m_coins_text.text = "You got " + shown_coins.ToString() + " Coins\nwhile you were away!";
 		}
-		gameObject.SetActiveRecursively(true);
-		State.menus_script.set_screen(ScreenType.Welcome, false);
+	}
+
+	private void finish_count()
+	{
+		m_counting = false;
+		set_coins_text(m_coins);
 	}
 
 	public void Update()
@@ -61,7 +86,22 @@
 		// Hides itself once another screen is current, for example after the hardware back button.
 		if (State.menus_script.get_screen() != ScreenType.Welcome)
 		{
+			m_counting = false;
 			gameObject.SetActiveRecursively(false);
+			return;
+		}
+
+		if (m_counting)
+		{
+			float elapsed = Time.realtimeSinceStartup - m_count_start_time;
+			if (elapsed >= COUNT_UP_SECONDS)
+			{
+				finish_count();
+			}
+			else
+			{
+				set_coins_text(Mathf.FloorToInt(m_coins * (elapsed / COUNT_UP_SECONDS)));
+			}
 		}
 	}
 
@@ -74,8 +114,16 @@
 		}
 		else if (touch_phase == TouchPhase.Ended && m_continue_button && touched_object == m_continue_button && m_down_button == m_continue_button)
 		{
-			gameObject.SetActiveRecursively(false);
-			State.menus_script.set_screen(ScreenType.Main, false);
+			if (m_counting)
+			{
+				// A press while the count runs shows the full amount instead of leaving.
+				finish_count();
+			}
+			else
+			{
+				gameObject.SetActiveRecursively(false);
+				State.menus_script.set_screen(ScreenType.Main, false);
+			}
 		}
 	}
 }
